Asking for a refresh from one of the knowledge-base panels on the start pane runs the whole refresh on the UI thread. The window cannot repaint or take input until the service answers, which is poor behaviour for a minor, optional request. The application should stay usable while the refresh runs, with the pane's mouse pointer showing that work is in progress. A further request made from the same pane during that time should be ignored, since one refresh serves both panels. The three outcomes and their notifications should stay as they are.

The handler _kbPanel_OnUpdateRequest calls Update on the knowledge-base service directly and waits for the answer before it looks at the result. It is an ordinary event handler of a WPF pane, so it runs on the UI thread, and that thread does nothing else until Update returns. The service probably goes to the network for this, because it can come back with an error text in failedMsg. A slow connection then turns into a window that looks hung.

The cause is only where the call runs. What happens with the answer is sound: true reloads the panels and announces the update, false reports that the links are current, and anything else shows the error text. I want to keep that part as it stands and move nothing but the waiting off the UI thread.

Making the handler async and awaiting the service call through Task.Run does this with little disturbance. The await captures the dispatcher context, so the code after it is back on the UI thread, where the panels can be filled and the application hub can be called as today. A BackgroundWorker or a raw thread would also work, but would scatter the result and the message over callbacks. Pushing the call to a lower dispatcher priority would not help, because it would still occupy the same thread.

I leave UpdateKBArticles on the UI thread. It calls GetArticles and then populates two controls, and the controls must be touched there. It also runs on first load, outside any refresh, so moving GetArticles away would change more than this problem needs. A short comment on the method records the thread it belongs to, now that one of its callers has a background part.

Once the window stays alive, a new situation appears: either panel can raise another request before the first has finished. Today the blocked thread rules that out. I therefore need a flag that turns a repeated request away. Ignoring it is right rather than queueing it, because a successful refresh reloads both the general and the tutorials panel anyway, whichever of them asked.

Take a refresh in which Update needs five seconds and returns true, with a click in the other panel after two seconds. Under the present lines the window is dead for the five seconds; the second click, if it is delivered afterwards, starts a second Update, which probably returns false and adds an up-to-date notification. Under the new lines the window responds throughout, the second request returns at the flag, and the user gets one reload and one notification that the links were updated.

For a failure, suppose Update returns null and sets failedMsg to "timeout". Now and afterwards the value matches neither true nor false, so the error notification is formatted with "timeout". The message travels in a local captured by the lambda, and it is read only after the awaited task has completed, so there is no race on it. Declaring the result as bool? fits the three outcomes the handler already distinguishes.

An exception from the service needs care. If the flag stayed set after a throw, the pane would refuse every later request until it is created anew. The reset therefore sits in a finally block around the await. The exception itself is not swallowed: from an async void handler it is raised again on the dispatcher, so it still surfaces on the UI thread as an unhandled one instead of vanishing in a task.

The UI thread also gives a guarantee that is easy to overlook: two Update calls made by such handlers never overlap. The flag belongs to one pane, and HomeNodesBuilder registers HomePane by type, so more than one instance may well exist. A static lock around the background call keeps calls from different panes one after another. The wait for that lock happens on a pool thread, so it does not bring the freeze back. I prefer this to a static flag, which would make a second pane drop its request although nobody reloads its panels.

Without the freeze, nothing would tell the user that the click had any effect until the notification arrives. I set the pane's cursor to AppStarting for the duration, which means that work is going on but input is welcome; the full wait cursor would say the opposite. The earlier cursor is remembered and put back, in case the markup sets one. Flag and cursor change together in one small method, so they cannot drift apart. I do not disable the panels, because their existing links should remain usable in the meantime.

Some things outside this pane still have to be checked. The service's Update must tolerate a pool thread, and GetArticles must be safe if a second pane loads while a refresh is running. The panel that raises the event now regains control before the refresh is done, so it should not rely on new articles being present at that moment. The project must also target a framework version with Task.Run and a compiler that knows async.

A test with a fake service whose Update blocks on a signal can pin this down. The handler should return while the service is still waiting, a second request should leave the number of Update calls at one, and after the signal the panels should be filled on the dispatcher thread. Separate cases should cover false, null with a message, and a throwing service, each followed by another request that does reach Update and by the cursor being back at its earlier value.

@@ -2,11 +2,14 @@
  * Shows the start pane. It resolves its services from the locator and, on first load, fills the
  * recent-files control and two knowledge-base panels. Articles from the knowledge-base service are
  * split by section into the general and tutorials panels. A panel's update request asks the
- * service to refresh and reloads both panels only when the refresh reports success. The remaining
- * handlers open the feedback window or fixed help links.
+ * service to refresh and reloads both panels only when the refresh reports success. The refresh
+ * runs on a background thread so that the window stays responsive; further requests from the pane
+ * are ignored until it has finished. The remaining handlers open the feedback window or fixed
+ * help links.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Prirodor.Base;
 using Prirodor.Base.App;
@@ -29,6 +32,14 @@
 		readonly IKnowledgeBaseArticles _knowledgeBaseArticlesService;
 		readonly ISoftwareDefaults _softwareDefaults;
 		readonly IEngine _engine;
+
+		// Shared by all panes: refreshes run on background threads, and this keeps two panes from
+		// being inside the service's update at the same time.
+		static readonly object _kbUpdateLock = new object();
+
+		// Both are read and written on the UI thread only.
+		bool _isUpdatingKb;
+		System.Windows.Input.Cursor _kbIdleCursor;
 
 		/// <summary>
 		/// Exposed as public properties, presumably for binding from the pane's markup.
@@ -56,6 +67,9 @@
 			};
 		}
 
+		/// <summary>
+		/// Fills both panels from the service's current articles. Must be called on the UI thread.
+		/// </summary>
 		void UpdateKBArticles () {
 			var updated = _knowledgeBaseArticlesService.GetArticles();
 			// Articles whose section is neither General nor Tutorials appear in no panel; each
@@ -65,12 +79,31 @@
 		}
 
 
-		void _kbPanel_OnUpdateRequest(object sender, EventArgs e) {
+		async void _kbPanel_OnUpdateRequest(object sender, EventArgs e) {
+			// The pane stays usable during a refresh, so another request can arrive before it ends.
+			// Such a request adds nothing, because the running refresh serves both panels.
+			if (_isUpdatingKb)
+				return;
+
 			string failedMsg = null;
+			bool? updateResult;
+			this.SetKBUpdating(true);
+			try {
+				// Only the service call leaves the UI thread. The code after the await is back on
+				// it and may touch the panels.
+				updateResult = await Task.Run(() => {
+					lock (_kbUpdateLock)
+						return _knowledgeBaseArticlesService.Update(out failedMsg);
+				});
+			}
+			finally {
+				// Also runs when the service throws, so that later requests are not turned away.
+				this.SetKBUpdating(false);
+			}
+
 			// Three outcomes are handled. True reloads the panels and announces the update. False
 			// only reports that links are current. Any other result shows the error text taken
 			// from failedMsg.
-			var updateResult = _knowledgeBaseArticlesService.Update(out failedMsg);
 			if (updateResult == true) {
 				this.UpdateKBArticles();
 				_applicationHub.ShowNotification(CommonResources.Notification_KBLinksUpdated);
@@ -82,6 +115,20 @@
 				_applicationHub.ShowNotification(CommonResources.Notification_KBLinksUpToDate);
 			else
 				_applicationHub.ShowNotification(CommonResources.Notification_KBLinksError.StringFormat(failedMsg));
+		}
+
+		/// <summary>
+		/// Marks the pane as refreshing or idle. While it refreshes, the cursor shows that work is
+		/// in progress but input is still accepted; afterwards the earlier cursor returns.
+		/// </summary>
+		void SetKBUpdating (bool updating) {
+			_isUpdatingKb = updating;
+			if (updating) {
+				_kbIdleCursor = this.Cursor;
+				this.Cursor = System.Windows.Input.Cursors.AppStarting;
+			}
+			else
+				this.Cursor = _kbIdleCursor;
 		}
 
 		void ContactButton_Click(object sender, RoutedEventArgs e) {
